The printed invoice wastes its footer. Callers hand over a QR code image together with the invoice, yet it never appears on the page, and nothing tells the reader how many pages the invoice has. Please make the footer useful: show the supplied QR code, the same invoice number the header shows, and the current page out of the total, in smaller text than the body. An invoice without a QR code, whether null or empty, must still be produced, with the rest of the footer in place. The header must keep printing exactly what it prints today.

The signature of Generate takes qrCodeImage between the file path and the logo, so a caller has every reason to think the code ends up on the paper. It does not. The footer is opened as a column with an empty body, and the image is never drawn. The method accepts it, says nothing, and writes a PDF without it, which is the worst way to treat an argument because nobody is told.

The empty footer is also the natural home for a second missing piece. The description works with A4 pages, and a long list of items can run past the first one. Once that happens the sheets carry no indication of how many belong together. A page count costs one line of text and lets a reader notice that a sheet has gone missing.

I want three things down there: the QR code on the left, and on the right the invoice number with the page position under it. The number may look redundant next to a header that already has it, but it has a job beside the code. If the code does not scan, the person holding the paper needs something to type, and it should be next to the square they are trying to scan.

That raises a consistency question. The header chooses between two properties: when status is exactly "OFFLINE" it prints Invoice_Ref, and otherwise it prints Invoice_No. If the footer repeated that branch, the two places could drift apart, and an invoice showing two different numbers is worse than one showing a single number. So I move the choice into one small method, call it once right after first is taken from the list, and let both the header and the footer use the result.

I have to be careful that the header text does not shift while I do this. Today it concatenates the property with the Arabic label, and concatenation turns a null into nothing. I build the chosen value with string interpolation, which treats null the same way and does not depend on the two properties sharing a type. The header then appends the same label to that string, so the printed line is the same as before.

Take an invoice with status "OFFLINE", Invoice_Ref "OFF-17" and Invoice_No "900". Under the present lines the header prints OFF-17 followed by the label, and the footer prints nothing even if a valid image is passed. Under the new lines the header prints the same OFF-17 line, the footer repeats it, the page line reads 1 / 1 with its label on a single-page invoice, and the image sits at the left edge. With status "SUCCESS" and the same values, both places show 900.

For the page line I follow the pattern the number already uses, with the value first, then a colon and the Arabic label. The current page, a slash and the total come from QuestPDF's own page spans, because the total is only known once the layout is done. I could not compute it up front from the number of items, since how many rows fit depends on wrapping and on the space left over.

The image needs a guard, and a null check alone is not enough here. Because the argument has been ignored until now, a caller whose QR step produced nothing could pass a zero-length array without consequence. Handing that to the image element would probably throw, and the summary on Generate already warns that an exception in a lambda stops the file from being produced. So null and empty both mean no code, and the text column takes the full width instead.

Bytes that are present but are not an image are a different case. I leave those to fail rather than swallow the error, since a corrupt code is a caller mistake and quietly dropping it would bring back the silence I am removing. It is still a change for such a caller, because today the bytes are never looked at, so I record in the parameter documentation that the content has to be a readable image.

The code is 70 points wide, about two and a half centimetres, which should be comfortable for a phone camera without dominating the page. With a square image the footer needs the one-point divider, five points of padding and those 70 points, so about 76 in total. That space comes out of the content area. An invoice that only just fits on one page today can therefore move its items to a second one, and this is another reason why the page count belongs in the same piece of work.

The footer text uses size 8. I set that as a default on the footer container instead of on each text, because the page line is made of several spans and they should not be styled one by one. This makes the existing comment about the page default untrue, since it says every text without its own size uses 10. I reword it so that it names the header number and points out that the footer sets its own default.

I also considered placing the code in the header next to the logo. That row already shares its width between the date, the title block and the logo, and a fourth element would squeeze the title. Adding a parameter to switch the footer on or off seems equally unnecessary: the presence of the image already expresses the choice for the code, and a page count is harmless on any invoice. The signature stays as it is, so existing calls keep compiling. The invoice controls I know of call Generate with only the invoice data, so they probably reach a different overload and are unaffected.

One thing still has to be checked outside these places. The items area is composed by another method, and if that method happens to draw a code of its own from the invoice data, the page would show two. It probably does not, given that a finished image is passed in here, but a glance at a rendered invoice settles it.

A test should render with a small valid PNG and confirm that the file is written, then do the same with null and with an empty array, since those two must not throw. Beyond that it should pin the number: "OFFLINE" gives the reference in both header and footer, any other status, null included, gives Invoice_No in both, and a blank number leaves the footer with only its page line. A list long enough to spill over should show 1 / 2 on the first sheet and 2 / 2 on the second when it takes two pages.

@@ -1,10 +1,10 @@
 /*
- * Builds a one-page A4 invoice PDF with QuestPDF and writes it to a file path. Header, watermark
- * and buyer/seller details come only from the first item, while the whole list goes to
+ * Builds an A4 invoice PDF with QuestPDF and writes it to a file path. Header, watermark, footer
+ * number and buyer/seller details come only from the first item, while the whole list goes to
  * ComposeItemsRow for the items area. The layers are a rotated background watermark, a header with
- * date, title, invoice number and optional logo, and content holding the parties block above the
- * items row. CleanAddress tidies the buyer address before it is printed and returns an empty
- * string when there is nothing to show.
+ * date, title, invoice number and optional logo, content holding the parties block above the items
+ * row, and a footer with the optional QR code, invoice number and page count. CleanAddress tidies
+ * the buyer address before it is printed and returns an empty string when there is nothing to show.
  */
 using System;
 using System.Linq;
@@ -22,15 +22,29 @@
 {
     public static partial class InvoicePdfGenerator
     {
+        // Printed width of the footer QR code in points, about 2.5 cm on paper.
+        private const float FooterQrSize = 70;
+
+        // Footer text is smaller than the page default of 10.
+        private const float FooterFontSize = 8;
+
         /// <summary>
         /// Builds the whole document description inside nested lambdas, then renders it in a single
         /// call, so any exception inside a lambda stops the file from being produced.
         /// </summary>
+        /// <param name="items">Invoice lines; the first one also supplies the invoice details.</param>
+        /// <param name="filePath">Path the finished PDF is written to.</param>
+        /// <param name="qrCodeImage">
+        /// Readable image printed in the footer of every page; null or empty leaves it out.
+        /// </param>
+        /// <param name="logoData">Logo image for the header; null leaves it out.</param>
         public static void Generate(List<InvoicePrintDto> items, string filePath, byte[] qrCodeImage, byte[] logoData)
         {
             // The list must hold at least one item, because indexing an empty list throws before
             // any document is built.
             var first = items[0];
+            // The header and the footer print the same number, so it is chosen once here.
+            var invoiceNumber = GetPrintedInvoiceNumber(first);
             // GeneratePdf at the end of this chain renders the description and writes it to
             // filePath.
             Document.Create(container =>
@@ -39,8 +53,8 @@
                 {
                     page.Size(PageSizes.A4);
                     page.Margin(20);
-                    // Every text without its own FontSize uses 10, including the date, invoice
-                    // number and party lines.
+                    // Text without its own FontSize uses 10, including the date, header invoice
+                    // number and party lines; the footer sets a smaller default for itself.
                     page.DefaultTextStyle(x => x.FontSize(10));
 
                     // 1. WATERMARKS
@@ -127,16 +141,7 @@
                                          .Column(c =>
                                 {
                                     c.Item().Text("فاتورة ضريبية").FontSize(16).Bold().AlignRight();
-                                    // OFFLINE invoices show Invoice_Ref; every other status shows
-                                    // Invoice_No.
-                                    if (first.status == "OFFLINE")
-                                    {
-                                        c.Item().Text(first.Invoice_Ref + " : رقم الفاتورة");
-                                    }
-                                    else
-                                    {
-                                        c.Item().Text(first.Invoice_No + " : رقم الفاتورة");
-                                    }
+                                    c.Item().Text(invoiceNumber + " : رقم الفاتورة");
                                 });
 
                                 // Logo
@@ -248,14 +253,63 @@
                     });
 
                     // 5. Footer
-                    page.Footer().Column(col =>
-                    {
-                    });
+                    ComposeFooter(page.Footer(), invoiceNumber, qrCodeImage);
 
 
                 });
             }).GeneratePdf(filePath);
         }
+
+        /// <summary>
+        /// Picks the number printed on the invoice: OFFLINE invoices show Invoice_Ref, every other
+        /// status shows Invoice_No. A missing number gives an empty string.
+        /// </summary>
+        private static string GetPrintedInvoiceNumber(InvoicePrintDto invoice)
+        {
+            return invoice.status == "OFFLINE" ? $"{invoice.Invoice_Ref}" : $"{invoice.Invoice_No}";
+        }
+
+        /// <summary>
+        /// Draws the footer repeated on every page: a divider, the QR code on the left when there
+        /// is one, and the invoice number above the page count on the right.
+        /// </summary>
+        private static void ComposeFooter(IContainer container, string invoiceNumber, byte[] qrCodeImage)
+        {
+            container.DefaultTextStyle(x => x.FontSize(FooterFontSize)).Column(col =>
+            {
+                // Divider above footer
+                col.Item()
+                    .LineHorizontal(1)
+                    .LineColor(Colors.Grey.Lighten2);
+
+                col.Item().PaddingTop(5).Row(row =>
+                {
+                    // An empty array cannot be drawn as an image, so it counts as no QR code and
+                    // the text column takes the full width.
+                    if (qrCodeImage != null && qrCodeImage.Length > 0)
+                    {
+                        row.ConstantItem(FooterQrSize).Image(qrCodeImage);
+                    }
+
+                    row.RelativeItem().AlignBottom().Column(c =>
+                    {
+                        if (!string.IsNullOrWhiteSpace(invoiceNumber))
+                        {
+                            c.Item().AlignRight().Text(invoiceNumber + " : رقم الفاتورة");
+                        }
+
+                        c.Item().AlignRight().Text(text =>
+                        {
+                            text.CurrentPageNumber();
+                            text.Span(" / ");
+                            text.TotalPages();
+                            text.Span(" : الصفحة");
+                        });
+                    });
+                });
+            });
+        }
+
         /// <summary>
         /// Flattens an address to one line and rewrites each comma, together with the whitespace
         /// around it, as an Arabic comma plus space. It then splits on that separator and rejoins
